An asymmetric key created from a cryptographic provider reports its provider name but no algorithm, even when the script states one. Metadata for such keys should also carry the stated algorithm, as it does for keys created directly with an algorithm. Provider keys without one stay as they are.

The branch of ParseAsymmetricKeySource for FROM followed by PROVIDER finds the first EntityPart in the clause, stores its text as ProviderName and stops. Its summary says the same: only a clause that opens with WITH leads to an algorithm. A provider clause can carry its own options, ALGORITHM among them, and that value is dropped. For FROM PROVIDER EkmProv WITH ALGORITHM = RSA_2048, PROVIDER_KEY_NAME = 'k1', the present lines give ProviderName EkmProv and leave AlgorithmDescription alone. I want the same ProviderName plus AlgorithmDescription RSA_2048.

The obvious alternative is to search for the algorithm node that a WITH clause uses, but I have no proof that the grammar builds that node under a provider clause, and a missing node would need handling anyway. Walking the terminals after the provider name rests on less: I look for the word ALGORITHM directly followed by an equals sign and take the next non-comment token. The comparison ignores case, since T-SQL keywords may be written either way, and it is ordinal so that the current culture plays no part.

Requiring the equals sign matters because the walk begins at the provider name itself, and a provider could be called Algorithm. The walk ends at the clause's last terminal, so it does not go searching through later statements. With FROM PROVIDER EkmProv WITH PROVIDER_KEY_NAME = 'k1', CREATION_DISPOSITION = OPEN_EXISTING nothing matches, and AlgorithmDescription stays unset as it is today. The order of the options does not matter.

The provider options probably sit inside the same source clause, given that the clause can itself open with WITH; that still has to be checked against the grammar. A test should load both statements above, one with ALGORITHM placed after PROVIDER_KEY_NAME, one with a comment around the equals sign, and one whose provider is named Algorithm. The summary has to mention the new result, since it now covers two properties for provider keys.

@@ -58,8 +58,9 @@
         /// <summary>
         /// Reads the key source clause by its first terminal. WITH leads to an algorithm, whose
         /// text is the last terminal of the algorithm node. FROM followed directly by PROVIDER
-        /// leads to a provider name, taken from the first EntityPart inside the clause. Any other
-        /// source sets neither property.
+        /// leads to a provider name, taken from the first EntityPart inside the clause, and to an
+        /// algorithm when the options after that name state one. Any other source sets neither
+        /// property.
         /// </summary>
         private void ParseAsymmetricKeySource(NonterminalToken token, AsymmetricKey asymmetricKey)
         {
@@ -75,6 +76,22 @@
             {
                 Token providerToken = ParsedTreeHelper.FindToken(token, SymbolTable.TerminalIndex.EntityPart, false);
                 asymmetricKey.ProviderName = providerToken.Text;
+
+                // The equals sign is required so that a provider named Algorithm is not taken for the option.
+                Token lastToken = token.RightmostTerminal;
+                for (Token optionToken = providerToken; optionToken != null && optionToken != lastToken; optionToken = optionToken.NextNonComment())
+                {
+                    Token equalsToken = optionToken.NextNonComment();
+                    if (equalsToken != null && equalsToken.Text == "=" && string.Equals(optionToken.Text, "ALGORITHM", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        Token algorithmToken = equalsToken.NextNonComment();
+                        if (algorithmToken != null)
+                        {
+                            asymmetricKey.AlgorithmDescription = algorithmToken.Text;
+                        }
+                        break;
+                    }
+                }
             }
         }
 
